The grid's property object reports column changes that never happened and can miss ones that did. Editing a column that is prepared but not yet part of the grid marks the form as changed, and so does removing a column the grid does not hold. A column prepared twice announces each edit twice. After a column load that throws, later edits no longer mark the document changed, and a load nested in another ends the quiet period early. Change notifications and the changed mark should follow only real changes to the grid's own columns. A failed load should still pass its exception on.

The grid funnels every column change into OnColumnsChanged, which refreshes the rendered grid, raises GridColumnsChanged and marks the editor document changed unless a load is in progress. That is a good single exit, but what leads into it is too loose. Some paths reach it when the column list has not changed, and the flag that silences the last step can end up with the wrong value. For the user, the result is a form that looks modified when nobody touched it, or one that does not look modified after a real edit.

The first loose path is property editing. InitColumn subscribes column_PropertyValueChanged, and that handler calls OnColumnsChanged without asking whether the column belongs to the list. The controls that own this object call InitColumn as a step separate from LoadColumn, so a column can be wired before it is in the grid. Any property set in between counts as a grid change, and since m_Loading is only true inside LoadColumn, it marks the document too.

Take a grid holding A and B, with C passed to InitColumn but not added. Setting one property on C today runs OnColumnsChanged once and marks the document changed, although the list is still A and B. With a membership test in the handler, the same assignment does nothing. When C is then loaded, the add sends its own notification, so nothing is lost: the rendered grid learns about C when C actually arrives, with the values it has by then.

I could move the subscription into the method that adds to the list, so that wiring and membership coincide. I decide against it. Columns added without InitColumn would suddenly start notifying, and wired columns placed straight into the list would stop. Testing membership when the event fires leaves InitColumn's role alone and gives the right answer however the column got into the list.

The handler receives its sender as a plain object. I expect the property bag to pass the column itself, but that is probably so rather than something I want to stake every edit notification on. So the handler returns early only when the sender is an IGridColumn that the list does not contain. If the sender turns out to be anything else, the notification goes out as it does today. The failure mode is then an extra notification, not a lost one.

InitColumn has a second weakness: it always subscribes. Calling it twice for the same column leaves two subscriptions, so one property edit gives two notifications, and the single unsubscribe in RemoveColumn takes away only one of them. Unsubscribing just before subscribing fixes this, because removing a handler that is not attached is harmless in C#. The count is then one after any number of calls, and the unsubscribe in RemoveColumn really does end the relationship.

RemoveColumn ignores the result of m_Columns.Remove and goes on to OnColumnRemoved regardless. With A and B in the grid, removing C today announces the removal of a column that was never there. Using the boolean that Remove already returns, the method stops at that point. I keep the unsubscribe ahead of it, so a column that was wired but never added can still be released this way. One thing to check is whether any code takes a column out of Columns by hand and then calls RemoveColumn only for the announcement, since that would now be silent.

LoadColumn sets m_Loading to true, adds the column and sets the flag to false. If a listener throws during the add, the last assignment never runs and the flag stays true, after which ordinary edits stop marking the document until a later load runs to its end. A finally block closes that gap. I do not catch the exception or take the column back out; the caller still sees the failure, and undoing a half-finished add is a separate question.

The unconditional false is also wrong when loads nest. If a listener reacting to the load of A loads B, the inner call clears the flag while the outer one is still running, and the notification that follows for A marks the document. Saving the value on entry and restoring it handles both levels: the inner call puts back true and the outer one puts back false. A counter would do the same job, but a saved boolean is enough and leaves the existing test of m_Loading untouched.

Tests should pin down that editing a wired column outside the list gives no notification, and that the same edit gives exactly one once the column is in, even after two InitColumn calls. Removing an absent column should raise nothing, while removing a present one still raises ColumnRemoved. For loading, a listener that throws once should leave the next real edit able to mark the document, and a nested load should leave it unmarked throughout. The comments on the class and on m_Loading also need to state the narrower rules.

@@ -1,10 +1,11 @@
 /*
  * Keeps the property bag and the ordered column list for one grid on a form. Its rendered
  * counterpart, m_Control, supplies the editor and is told about column changes. Adding, removing
- * and moving columns, and editing the properties of a column wired by InitColumn, all end in
- * OnColumnsChanged. That method refreshes the rendered grid, raises GridColumnsChanged and marks
- * the editor document changed. It skips the last step while LoadColumn holds m_Loading. Children,
- * Accept and PositionOf all read the same list in its current order.
+ * and moving columns, and editing the properties of a column that InitColumn wired and the list
+ * holds, all end in OnColumnsChanged. That method refreshes the rendered grid, raises
+ * GridColumnsChanged and marks the editor document changed. It skips the last step while
+ * LoadColumn holds m_Loading. Children, Accept and PositionOf all read the same list in its
+ * current order.
  */
 using Jalnora.Architecture.UI.Framework.Editors;
 using Jalnora.Architecture.UI.Framework.Services;
@@ -41,7 +42,8 @@
 		readonly IRenderedGrid m_Control;
 		/// <summary>
 		/// Set only for the duration of LoadColumn, so columns restored from a saved form do not
-		/// mark the document as changed.
+		/// mark the document as changed. LoadColumn puts the earlier value back even when adding
+		/// the column throws, so a failed load cannot silence later edits.
 		/// </summary>
 		bool m_Loading = false;
 		/// <summary>
@@ -294,14 +296,27 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Gives the column the editor and listens to its property changes. It may be called again
+		/// for the same column, which still notifies this grid only once per change.
+		/// </summary>
 		public void InitColumn(GridControlColumn column)
 		{
 			column.SetEditor(m_Control.Editor);
+			// Detaching first keeps a single subscription, the one that RemoveColumn takes away.
+			column.PropertyValueChanged -= new PropertyValueChangedHandler(column_PropertyValueChanged);
 			column.PropertyValueChanged += new PropertyValueChangedHandler(column_PropertyValueChanged);
 		}
 
+		/// <summary>
+		/// A column can be wired before it is added. Until the list holds it, its property changes
+		/// are not changes to this grid. Adding it later sends its own notification.
+		/// </summary>
 		private void column_PropertyValueChanged(object sender, PropertyValueChangedArgs e)
 		{
+			IGridColumn column = sender as IGridColumn;
+			if (column != null && !m_Columns.Contains(column))
+				return;
 			this.OnColumnsChanged();
 		}
 
@@ -332,9 +347,18 @@
 		/// </summary>
 		public void LoadColumn(IGridColumn column)
 		{
+			// A listener may load another column while this one is being added. Restoring the
+			// earlier value, not false, keeps the outer load quiet until it ends.
+			bool wasLoading = m_Loading;
 			m_Loading = true;
-			AddColumn(column, -1);
-			m_Loading = false;
+			try
+			{
+				AddColumn(column, -1);
+			}
+			finally
+			{
+				m_Loading = wasLoading;
+			}
 		}
 
 		/// <summary>
@@ -345,7 +369,10 @@
 		{
 			if (column is GridControlColumn)
 				(column as GridControlColumn).PropertyValueChanged -= new PropertyValueChangedHandler(column_PropertyValueChanged);
-			m_Columns.Remove(column);
+			// A column that the list does not hold leaves the grid as it was, so there is no
+			// removal to announce and no change to mark.
+			if (!m_Columns.Remove(column))
+				return;
 			OnColumnRemoved(column);
 		}
 
